The rider's fatigue skin sometimes doesn't change, and nothing says why. A stage change can be dropped because the mask is down, or because no skin is mapped for that stage. Both cases should leave a trace in the console naming the stage, so skin problems can be told apart.

ChangeAnimationByFatigue can end without touching the skin in two ways. If `mask.maskState` is `Down`, it returns at once, and the stage change is only picked up later when MaskUpAnimation calls `riderFatigue.ChangeFatigueStage` again. If `GetCurrentFatigueStage()` returns a value the switch does not list, the `default` branch returns before `SetSlotsToSetupPose`, and the skin and slots stay as they were. Both exits are silent. In the console, a skin that lags behind a fatigue change because of the mask looks the same as one that never changes because a new enum value has no skin. The comments describe both paths, but at runtime neither one says which happened.

I want a log line at each exit, with the stage in the message and `this` as the context object so clicking the entry selects the rider. The two exits are not equally serious. The mask-down deferral is expected behaviour, so it gets `Debug.Log`. An unmapped stage is a content or code gap, so it gets `Debug.LogWarning`. I considered one log at the end of the method naming the skin that was applied. That would show what did happen but still not why nothing happened, so I keep the diagnostics on the early-return paths. Fatigue stage changes are probably infrequent events rather than per-frame calls, so logging there should not flood the console.

The control flow stays exactly as it is. Both branches still return at the same points, and no skin, slot or mask state changes. The only new calls are `Debug.Log`/`Debug.LogWarning` and extra calls to `riderFatigue.GetCurrentFatigueStage()` inside the messages, which the method already uses as a plain query. The two comments above the exits get an extra sentence so they mention the logging. A test should pin two things. First, a stage change while the mask is `Down` produces one info log and leaves the skin "normal". Second, an out-of-range stage value produces one warning and leaves the skin unchanged.

For example, say the rider reaches `Tired` while the mask is `Down`. Today nothing is printed and the skin stays "normal". With the change, the skin still stays "normal", and the console shows "Skin change to stage Tired deferred while mask is down." Now say a stage that casts to 4 is added without a case. Today it returns silently. With the change, it returns the same way after a warning that reads "No skin mapped for fatigue stage 4 (4); keeping current skin."

@@ -150,8 +150,13 @@
 
         public void ChangeAnimationByFatigue()
         {
-            // While the mask is down, the skin stays "normal" as MaskDownAnimation set it.
-            if(mask.maskState == Globo_Mask.MaskState.Down) return;
+            // While the mask is down, the skin stays "normal" as MaskDownAnimation set it. The
+            // skipped stage is logged; MaskUpAnimation re-applies it when the mask goes back up.
+            if(mask.maskState == Globo_Mask.MaskState.Down)
+            {
+                Debug.Log($"[Globo_RiderAnimation] Skin change to stage {riderFatigue.GetCurrentFatigueStage()} deferred while mask is down.", this);
+                return;
+            }
             switch(riderFatigue.GetCurrentFatigueStage())
             {
                 case Globo_RiderFatigueStage.Normal:
@@ -171,8 +176,9 @@
                     break;
 
                 // An unlisted stage returns before SetSlotsToSetupPose, leaving skin and slots
-                // unchanged.
+                // unchanged. A warning names the stage so a value without a skin is noticed.
                 default:
+                    Debug.LogWarning($"[Globo_RiderAnimation] No skin mapped for fatigue stage {riderFatigue.GetCurrentFatigueStage()} ({(int)riderFatigue.GetCurrentFatigueStage()}); keeping current skin.", this);
                     return;
             }
 
